The driver fingerprint code spells out the same work several times. Turning a hash into uppercase hex is written by hand in four places, hashing a piece of text in two, and the sort compares hashes byte by byte although their hex form is already at hand. The combined folder fingerprint also comes back without its hex form, so each user rebuilds it. The query and the upload must send identical text for one folder, so the format should be defined once. Fingerprints, file order and everything sent to the server must stay exactly as they are.

A fingerprint entry, `fileInfoSha256`, carries a hash in two forms: the bytes in `sha256` and the hex text in `sha256Str`. Nothing ties the two together. Whoever computes a hash has to assign the bytes, run a `StringBuilder` loop with `ToString("X2")`, and then assign the text. I find that loop in `CalcSha256`, in `CalcFileSha256`, in the code that fills `srv.sha256Hash` for the query, and in `uploadDriverDetailsSha256`. The four loops agree today, but only because they are copies of each other.

The last two loops exist for a specific reason. `makeSha256` builds the combined fingerprint in `_ret` and assigns only `_ret.sha256`, leaving `_ret.sha256Str` null. The type promises a hex form that this one instance does not have, so the query code and the upload code each have to derive it again. That is the root of half the duplication, and filling the field where the hash is computed removes the need for both.

The risk in leaving it is concrete. The query sends the hex text as `sha256Hash`, and the upload sends it as the `sha256` form field. The server probably relates the two, so a change of format in one loop and not in the other would make one folder look like two different ones. With a single definition that kind of drift cannot happen.

I put the pairing on the entry itself. `setHash` takes the bytes, formats them once, and stores both forms. A second method, `setTextHash`, hashes a string as UTF-8 and hands the result to `setHash`, because `CalcSha256` and the end of `makeSha256` both create a `SHA256`, encode a string and compute the hash in the same way. `CalcFileSha256` hashes a stream instead, so it keeps its own `SHA256` and calls `setHash` directly.

I consider turning `sha256Str` into a property computed from `sha256`, which would make a mismatch impossible. But the type and its fields are public, and swapping a field for a property alters how it can be used, for instance as a `ref` argument or through reflection. It would also format the same hash again on every read, and sorting reads it many times. Keeping both public fields and adding methods beside them is the compatible choice.

A free-standing hex helper is the other obvious option. It would remove the loops, but each caller would still have to remember to assign both fields, and that omission is exactly what leaves `_ret` incomplete today. A method that sets the pair deals with the cause as well as the repetition.

For the formatting I keep the existing `X2` loop and do not switch to another conversion. A two-byte array of 0x0A and 0xFF gives "0AFF" under the present loops, and it gives "0AFF" from `setHash`. For text, hashing "abc" gives a string that begins with BA7816BF by either route. What changes is that the combined entry, which now has null in `sha256Str`, holds its 64 characters as soon as `makeSha256` returns.

`SortSha256` can then get much smaller. It walks both byte arrays and returns at the first difference, using unsigned comparison. Uppercase hex with two digits per byte keeps that order under an ordinal comparison, because the characters 0 to 9 come before A to F and every byte has the same width. Take first bytes 0x9F and 0xA0: the loop returns -1 since 0x9F is smaller, and `String.CompareOrdinal` returns a negative number because "9" sorts before "A". Equal hashes give zero both ways.

It has to be the ordinal comparison. A culture-aware one could depend on the regional settings of the machine, and the sorted order feeds the text that is hashed into the fingerprint. Since the comparison has the same sign for every pair as before, the list ends up in the same order, and the joined text stays the same. I also correct the summary of the method, which describes a comparison of bytes.

The comparer also has two null branches, and both return -1, which is not even a consistent ordering when both entries are null. They protect nothing useful: `CalcSha256` reads `f.name` on every entry before the sort, so a null entry would already have failed there. An entry whose hash never got computed is a different matter. The loop would throw on it, while `CompareOrdinal` places it first. I expect that only when `SHA256` itself cannot be used, and then the final hash in `makeSha256` throws anyway.

`makeSha256` has a smaller repetition of its own. It asks with `Exists` whether there is a .cat file, then whether there is an .inf file, and afterwards runs `Find` with the same two conditions. `Find` returns null when nothing matches, so I can look both up first and return null only if both are null. A folder with just a.inf continues under either form, and a folder with just readme.txt yields null under either form.

One behaviour looks odd, and I leave it alone on purpose. When only one of the two files exists, `CalcFileSha256` receives null, the access to `fn.name` throws, and the catch block logs an error. Skipping the call would be tidier, but it would change what appears in the log, and that is not the goal here. The new body still reads `fn.name` before anything is stored, so the failure and the log entry stay. The `files` parameter of that private method is never used, so I drop it together with the arguments.

For the rest of the program nothing moves. `DorbeDexCore` creates an `UploadDriver` and calls `getUploadDrivers`, and both keep their shape. The names and types of the existing fields stay, the JSON key `sha256Hash` and the form field name `sha256` stay, and their values are the same strings. I also leave the stray `JsonConvert.SerializeObject(DateTime.Now)` statement in the upload method, since it has nothing to do with hashing.

A test should first pin `setHash` with bytes that need a leading zero, checking both fields, and `setTextHash` against a published SHA-256 value such as the one for "abc". The more valuable check is a fixed small folder with a .cat, an .inf and a file in a subfolder, whose fingerprint is recorded from the present code and compared afterwards. Variants with only an .inf and with neither file would cover the early return. A sorting case with first bytes on both sides of 0x9F and 0xA0 guards the ordinal comparison.

@@ -86,6 +86,34 @@
             public string name;
             public byte[] sha256;
             public string sha256Str;
+
+            /// <summary>
+            /// Stores a hash in both forms, so sha256 and sha256Str always belong together. The hex
+            /// form is uppercase with two digits per byte: 32 bytes give 64 characters, e.g. byte
+            /// 0x0A becomes "0A".
+            /// </summary>
+            public void setHash(byte[] hash)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    sb.Append(hash[i].ToString("X2"));
+                }
+
+                sha256 = hash;
+                sha256Str = sb.ToString();
+            }
+
+            /// <summary>
+            /// Stores the SHA-256 of a text, encoded as UTF-8, in both forms.
+            /// </summary>
+            public void setTextHash(string text)
+            {
+                using (var algorithm = SHA256.Create())
+                {
+                    setHash(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text)));
+                }
+            }
         }
 
         /// <summary>
@@ -178,15 +206,7 @@
                                     fileInfoSha256 srvSha256Hash = makeSha256(Path.GetDirectoryName(drvInfo.Drivers[0].driverpath));
                                     if (srvSha256Hash != null)
                                     {
-                                        StringBuilder sb = new StringBuilder();
-                                        // Same uppercase hex formatting as CalcSha256: 32 bytes
-                                        // give 64 characters, e.g. byte 0x0A becomes "0A".
-                                        for (int i = 0; i < srvSha256Hash.sha256.Length; i++)
-                                        {
-                                            sb.Append(srvSha256Hash.sha256[i].ToString("X2"));
-                                        }
-
-                                        srv.sha256Hash = sb.ToString();
+                                        srv.sha256Hash = srvSha256Hash.sha256Str;
                                         drvList.Add(srv);
                                     }
                                     else
@@ -563,13 +583,8 @@
         {
             PrinterStatus status = PrinterStatus.FAILED_UPLOAD;
             JsonConvert.SerializeObject(DateTime.Now).Replace("\"", "");
-            StringBuilder sb = new StringBuilder();
-            for (int _i = 0; _i < result.sha256.Length; _i++)
-            {
-                sb.Append(result.sha256[_i].ToString("X2"));
-            }
             Dictionary<String, Object> postParameters = new Dictionary<String, Object>();
-            postParameters.Add("sha256", sb.ToString());
+            postParameters.Add("sha256", result.sha256Str);
             postParameters.Add("metadata", JsonConvert.SerializeObject(inf));
 
             ServerComm.FormFile file = new ServerComm.FormFile();
@@ -713,18 +728,7 @@
                 foreach (var f in files)
                 {
                     string dname = f.name.Replace(dir + "\\", "");
-                    using (var sha256 = SHA256.Create())
-                    {
-                        f.sha256 = sha256.ComputeHash(Encoding.UTF8.GetBytes(dname));
-                    }
-                    
-                    StringBuilder sb = new StringBuilder();
-                    for (int _i = 0; _i < f.sha256.Length; _i++)
-                    {
-                        sb.Append(f.sha256[_i].ToString("X2"));
-                    }
-                    f.sha256Str = sb.ToString();
-
+                    f.setTextHash(dname);
                 }
             }
             catch (Exception ex)
@@ -739,31 +743,17 @@
         /// passes null when the folder has only one of a .cat or an .inf; the resulting exception
         /// is caught and logged, and nothing changes.
         /// </summary>
-        private static void CalcFileSha256(fileInfoSha256 fn, List<fileInfoSha256> files)
-        { 
-
+        private static void CalcFileSha256(fileInfoSha256 fn)
+        {
             try
             {
-
-                
-
                 using (var sha256 = SHA256.Create())
                 {
                     using (FileStream fileStream = File.OpenRead(fn.name))
                     {
-                        fn.sha256 = sha256.ComputeHash(fileStream);
-                    }
-                }
-                
-
-                    StringBuilder sb = new StringBuilder();
-                    for (int _i = 0; _i < fn.sha256.Length; _i++)
-                    {
-                        sb.Append(fn.sha256[_i].ToString("X2"));
-                    }
-                    fn.sha256Str = sb.ToString();
-
- 
+                        fn.setHash(sha256.ComputeHash(fileStream));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -772,37 +762,13 @@
             
         }
         /// <summary>
-        /// Orders entries by their hash bytes, compared as unsigned values from the first byte on,
-        /// so the fingerprint does not depend on the order in which the folders were listed.
+        /// Orders entries by the hex form of their hash, so the fingerprint does not depend on the
+        /// order in which the folders were listed. The comparison must stay ordinal: for uppercase
+        /// hex that is the same order as comparing the hash bytes as unsigned values.
         /// </summary>
         private static void SortSha256(List<fileInfoSha256> fl)
         {
-            fl.Sort((fi1, fi2) =>
-            {
-
-
-                if (fi1 == null)
-                {
-                    return -1;
-                }
-
-                if (fi2 == null)
-                {
-                    return -1;
-                }
-
-                for (int i = 0; i < Math.Min(fi1.sha256.Length, fi2.sha256.Length); i++)
-                {
-                    if (fi1.sha256[i] < fi2.sha256[i])
-                        return -1;
-
-                    if (fi1.sha256[i] > fi2.sha256[i])
-                        return 1;
-                }
-                return 0;
-
-            });
-
+            fl.Sort((fi1, fi2) => String.CompareOrdinal(fi1.sha256Str, fi2.sha256Str));
         }
         /// <summary>
         /// Builds one folder fingerprint, or null unless some file ends in .cat or .inf
@@ -820,21 +786,17 @@
             FindAllFilesSha256(dir, files);
 
             
-            if (!files.Exists(f => f.name.ToLower().EndsWith(".cat")))
-            {
-                if (!files.Exists(f => f.name.ToLower().EndsWith(".inf")))
-                    return null;
-            }
-
-            
             // Only the first match of each extension in listing order is content-hashed; any other
             // .cat or .inf counts by name only.
             fileInfoSha256 cat = files.Find(f => f.name.ToLower().EndsWith(".cat"));
             fileInfoSha256 inf = files.Find(f => f.name.ToLower().EndsWith(".inf"));
 
+            if (cat == null && inf == null)
+                return null;
+
             CalcSha256(dir, files);
-            CalcFileSha256(cat, files);
-            CalcFileSha256(inf, files);
+            CalcFileSha256(cat);
+            CalcFileSha256(inf);
 
            
 
@@ -850,10 +812,7 @@
                 blob += f.sha256Str;
             }
 
-            using (var sha256 = SHA256.Create())
-            {
-                _ret.sha256 = sha256.ComputeHash(Encoding.UTF8.GetBytes(blob));
-            }
+            _ret.setTextHash(blob);
 
             return _ret;
 
